The keypad overlay keeps a separate on/off flag per panel group, and nothing resets them, so it loses track of what is on screen. Pressing 1, then 2, then 1 again shows nothing, because group one's flag is still set. Hiding everything with KeypadMinus and then pressing 1 also shows nothing. It should behave like a selector: at most one group shown, a group's key shows it unless it is already the shown group, and KeypadMinus clears the selection. The help text should mark which group is shown, and one key should step through the groups in order.

Today the overlay has four private booleans, pressed1 to pressed4, one per keypad group. Each group key calls ResetGUIDisplay, which deactivates all ten panels. It then flips its own flag and passes the new value to that group's panels through SetVisibility. Nothing else touches a flag. The comment inside the Keypad1 branch already admits what follows: the second press of a key always hides its group, whatever happened in between.

Here is the present behaviour for the sequence 1, 2, 1. The first release sets pressed1 to true and shows group one. The second release resets the panels, sets pressed2 to true and shows group two. The third release resets the panels and flips pressed1 back to false. SetVisibility(false) then goes to the group-one panels, so the screen ends up empty. KeypadMinus has the same fault. After 1, minus, 1, the minus only calls ResetGUIDisplay, so pressed1 stays true, and the next 1 flips it to false and hides a group that is already hidden. The four flags describe past key presses, not what is on the screen.

The root cause is that "which group is shown" is one piece of state, but the code spreads it over four independent bits. Everything ResetGUIDisplay does assumes at most one group is visible, because every key hides all ten panels first. The flags should follow the same model. I am replacing them with a single integer, activeGroup, where 0 (a NoGroup constant) means nothing is shown and 1 to GroupCount name the keypad groups. This is private state, so nothing outside the class can depend on it.

One alternative is to keep the four booleans and clear the other three whenever a key is pressed, plus all four on KeypadMinus. That would fix the two sequences, but every branch would then need to know about every other flag. A fifth group would mean touching five places, and nothing would stop two flags being true at once. A single index cannot say two things at the same time, and it also gives the help overlay a direct way to tell which row to mark.

The new helpers sit next to ResetGUIDisplay. HideAllGroups resets the panels and sets activeGroup to NoGroup, and KeypadMinus now calls it instead of ResetGUIDisplay alone. ShowGroup resets the panels, records the group and asks that group's panels to become visible. ToggleGroup compares the requested group with activeGroup. When they match, it hides the group. Otherwise it calls ShowGroup, so pressing a different group's key always shows that group.

To keep the toggle-off path as close as possible to today's behaviour, ToggleGroup's hide branch still calls ResetGUIDisplay and then SetVisibility(false) on that group's panels, which is exactly what the old code did on a second press. The panel classes probably do more in SetVisibility than set their GameObject active, so I do not want to drop that call. KeypadMinus, on the other hand, only ever called ResetGUIDisplay, and HideAllGroups keeps it that way.

The panels are ten different types: GravMechanicsGUI, GravRepulsorsGUI, GravEngineGUI and so on. I only know that each of them has SetVisibility(bool) and a gameObject. I cannot assume they share a base class or interface, so an array of panels per group is not an option without changes in other files. Instead, SetGroupVisibility(int group, bool visible) uses a switch on the group number, and each case makes the same SetVisibility calls the old branches made. The group membership stays exactly as it is: group one is gravMechanicsGUI and gravRepulsorsGUI; group two is gravEngineGUI and dashMechanicsGUI; group three is rigidBodyGUI, aeroDynamicsGUI and armorGUI; group four is boosterGUI, coolerGUI and shieldGUI. The order of calls inside each group is also unchanged.

The cycling key is KeypadPlus, the natural partner of the existing KeypadMinus. Its target is activeGroup % GroupCount + 1. With nothing shown that gives 1, from 1 it gives 2, and from 4 it gives 4 % 4 + 1 = 1, so it wraps. It always shows and never toggles off. Hiding stays the job of KeypadMinus or a second press of the shown group's key. Like every other key it uses GetKeyUp, so holding it does not step repeatedly.

The help overlay in OnGUI currently draws five hard-coded labels at Screen.height - 100 down to Screen.height - 20, 400 pixels left of centre. With a sixth line for KeypadPlus, I compute the rows from a starting y of Screen.height - (GroupCount + 2) * 20. With GroupCount at 4 that is Screen.height - 120, and each row moves down 20, so the last group row lands on Screen.height - 20 as before. The x position and the 400 by 20 size stay the same. The group rows come from a static groupNames array, so "Keypad 1: Show GravMechanics/Repulsors" and the other three lines read exactly as they do now. The row for the shown group gets " [shown]" appended, and that row is the only one whose text depends on state. The comment describing the row layout has to change, since the old range no longer holds.

Start now sets activeGroup to NoGroup before calling ResetGUIDisplay, instead of clearing four flags. The ResetGUIDisplay summary, which says every panel begins hidden because it runs in Start, remains true. The long comment in the Keypad1 branch about the persisting flag describes the bug and goes away. The file header and the summary over the private members also have to say what the new state means.

Edge cases: if two keys are released in the same frame, the checks still run in a fixed order, minus, plus, then 1 to 4, and the last one wins, much as the old sequence of independent ifs did. Minus and plus together end with group one shown, because minus sets activeGroup to 0 before plus reads it. Pressing 3 and then 3 again still ends with nothing shown, as it does today. The public panel fields are untouched, so Inspector assignments keep working, and the constructor stays.

With the new lines, the sequence 1, 2, 1 goes to group one, then group two, then group one again. The sequence 1, minus, 1 goes to group one, then nothing, then group one again. Under the old lines both sequences end with an empty screen. The sequence plus, plus, plus, plus, plus shows groups 1, 2, 3, 4 and then 1.

A test for this class would need to drive the key checks. Because Input is static, the practical approach is probably a play-mode test or a small refactor so the logic can be fed key events. The cases it should pin down are: pressing another group's key always shows that group; pressing the shown group's key hides it; KeypadMinus followed by any group key shows that group; KeypadPlus wraps from 4 to 1 and starts at 1 from the hidden state; and the " [shown]" marker appears only on the row for activeGroup.

One thing I still need to check is whether any panel relies on SetVisibility(false) being called when KeypadMinus hides it. The old code never did that, so keeping HideAllGroups to ResetGUIDisplay alone should be safe.

@@ -1,7 +1,8 @@
 /*
  * Debug overlay that switches between four groups of tuning panels using the numeric keypad. OnGUI
- * draws the key help every frame and Update polls the keys. Each group key first hides all ten
- * panels, then flips that group's flag and passes it to the group's panels.
+ * draws the key help every frame, marking the shown group, and Update polls the keys. At most one
+ * group is shown at a time: a group key shows its group, or hides it when it is already the shown
+ * group. KeypadPlus steps to the next group and KeypadMinus hides every panel.
  */
 using UnityEngine;
 
@@ -42,16 +43,30 @@
    #region Private members
    
    /// <summary>
-   /// One toggle per keypad group. Each flips only on its own key and is never cleared by the other
-   /// keys or by KeypadMinus.
-   /// </summary>
-   private bool pressed1;
-   
-   private bool pressed2;
-   
-   private bool pressed3;
-
-   private bool pressed4;
+   /// Value of activeGroup when no group is shown.
+   /// </summary>
+   private const int NoGroup = 0;
+
+   /// <summary>
+   /// Number of keypad groups, numbered 1 to GroupCount to match Keypad1 to Keypad4.
+   /// </summary>
+   private const int GroupCount = 4;
+
+   /// <summary>
+   /// Help text for each group, indexed by group number minus one.
+   /// </summary>
+   private static readonly string[] groupNames = {
+      "GravMechanics/Repulsors",
+      "GravEngine/DashMechanics",
+      "Rigidbody/Aerodynamics/Armor",
+      "Booster/Shield/CoolingSystem"
+   };
+
+   /// <summary>
+   /// The group whose panels are shown, or NoGroup. Every key that changes the panels also
+   /// updates this, so it always matches the screen.
+   /// </summary>
+   private int activeGroup;
 
    #endregion 
    #region Awake()
@@ -65,22 +80,29 @@
    private void Start()
    {
       
-      pressed1 = false;
-      pressed2 = false;
-      pressed3 = false;
-      pressed4 = false;
+      activeGroup = NoGroup;
       ResetGUIDisplay();
    }
 
    private void OnGUI() {
       
-      // Rows sit 20 pixels apart, from 100 up to 20 pixels above the bottom edge, starting 400
-      // pixels left of centre. On a 1920-wide screen, x is 560.
-      GUI.Label(new Rect(Screen.width * 0.5f - 400, Screen.height - 100, 400, 20), "KeyPad -: HideGUI");
-      GUI.Label(new Rect(Screen.width * 0.5f - 400, Screen.height - 80, 400, 20), "Keypad 1: Show GravMechanics/Repulsors");
-      GUI.Label(new Rect(Screen.width * 0.5f - 400, Screen.height - 60, 400, 20), "Keypad 2: Show GravEngine/DashMechanics");
-      GUI.Label(new Rect(Screen.width * 0.5f - 400, Screen.height - 40, 400, 20), "Keypad 3: Show Rigidbody/Aerodynamics/Armor");
-      GUI.Label(new Rect(Screen.width * 0.5f - 400, Screen.height - 20, 400, 20), "Keypad 4: Show Booster/Shield/CoolingSystem");
+      // Rows sit 20 pixels apart, from (GroupCount + 2) * 20 up to 20 pixels above the bottom
+      // edge, starting 400 pixels left of centre. On a 1920-wide screen, x is 560.
+      float x = Screen.width * 0.5f - 400;
+      float y = Screen.height - (GroupCount + 2) * 20;
+      GUI.Label(new Rect(x, y, 400, 20), "KeyPad -: HideGUI");
+      y += 20;
+      GUI.Label(new Rect(x, y, 400, 20), "KeyPad +: Show next group");
+      for (int group = 1; group <= GroupCount; group++)
+      {
+         y += 20;
+         string label = "Keypad " + group + ": Show " + groupNames[group - 1];
+         if (group == activeGroup)
+         {
+            label += " [shown]";
+         }
+         GUI.Label(new Rect(x, y, 400, 20), label);
+      }
       
    }
 
@@ -112,59 +134,106 @@
       coolerGUI.gameObject.SetActiveRecursively(false);
    }
 
+   /// <summary>
+   /// Hides every panel and records that no group is shown.
+   /// </summary>
+   private void HideAllGroups() {
+      ResetGUIDisplay();
+      activeGroup = NoGroup;
+   }
+
+   /// <summary>
+   /// Hides every panel, then shows the given group and records it as the shown group.
+   /// </summary>
+   private void ShowGroup(int group) {
+      ResetGUIDisplay();
+      activeGroup = group;
+      SetGroupVisibility(group, true);
+   }
+
+   /// <summary>
+   /// Hides the given group if it is the shown group, otherwise shows it in place of any other.
+   /// </summary>
+   private void ToggleGroup(int group) {
+      if(activeGroup == group)
+      {
+         ResetGUIDisplay();
+         SetGroupVisibility(group, false);
+         activeGroup = NoGroup;
+      }
+      else
+      {
+         ShowGroup(group);
+      }
+   }
+
 
    
    private void CheckForGUIMenuDisplay() {
       // GetKeyUp fires once per release, so holding a key does not toggle repeatedly.
       if(Input.GetKeyUp(KeyCode.KeypadMinus))
       {
-         ResetGUIDisplay();
-      }
-      
-      // Show gravMechanics, gravRepulsors
+         HideAllGroups();
+      }
+      
+      // Step to the next group, wrapping from the last back to the first. With nothing shown,
+      // this shows group one.
+      if(Input.GetKeyUp(KeyCode.KeypadPlus))
+      {
+         ShowGroup(activeGroup % GroupCount + 1);
+      }
+      
+      // A group key shows its group, or hides it when it is already the shown group.
       if(Input.GetKeyUp(KeyCode.Keypad1))
       {
-         ResetGUIDisplay();
-         
-         // Because the flag persists, a key's second press hides its group even if another group
-         // was shown in between. Press 1 to show group one, then press 2, which hides it and shows
-         // group two; pressing 1 again sets pressed1 to false, and nothing is shown.
-         pressed1 = !pressed1;
-         gravMechanicsGUI.SetVisibility(pressed1);
-         gravRepulsorsGUI.SetVisibility(pressed1);
-         
-      }
-      
-      // Show GravEngine, DashMechanics
+         ToggleGroup(1);
+      }
+      
       if(Input.GetKeyUp(KeyCode.Keypad2))
       {
-         ResetGUIDisplay();
-         
-         pressed2 = !pressed2;
-         gravEngineGUI.SetVisibility(pressed2);
-         dashMechanicsGUI.SetVisibility(pressed2);
-      }
-      
-      // Show Rigidbody, Aerodynamics, Armor
+         ToggleGroup(2);
+      }
+      
       if(Input.GetKeyUp(KeyCode.Keypad3))
       {
-         ResetGUIDisplay();
-         
-         pressed3 = !pressed3;
-         rigidBodyGUI.SetVisibility(pressed3);
-         aeroDynamicsGUI.SetVisibility(pressed3);
-         armorGUI.SetVisibility(pressed3);
-      }
-      
-      // Show Booster/Cooler/Shield...
+         ToggleGroup(3);
+      }
+      
       if(Input.GetKeyUp(KeyCode.Keypad4))
       {
-         ResetGUIDisplay();
-         
-         pressed4 = !pressed4;
-         boosterGUI.SetVisibility(pressed4);
-         coolerGUI.SetVisibility(pressed4);
-         shieldGUI.SetVisibility(pressed4);
+         ToggleGroup(4);
+      }
+   }
+
+
+   /// <summary>
+   /// Passes the visibility to every panel of the given keypad group.
+   /// </summary>
+   private void SetGroupVisibility(int group, bool visible) {
+      switch(group)
+      {
+         case 1:
+            // Show gravMechanics, gravRepulsors
+            gravMechanicsGUI.SetVisibility(visible);
+            gravRepulsorsGUI.SetVisibility(visible);
+            break;
+         case 2:
+            // Show GravEngine, DashMechanics
+            gravEngineGUI.SetVisibility(visible);
+            dashMechanicsGUI.SetVisibility(visible);
+            break;
+         case 3:
+            // Show Rigidbody, Aerodynamics, Armor
+            rigidBodyGUI.SetVisibility(visible);
+            aeroDynamicsGUI.SetVisibility(visible);
+            armorGUI.SetVisibility(visible);
+            break;
+         case 4:
+            // Show Booster/Cooler/Shield...
+            boosterGUI.SetVisibility(visible);
+            coolerGUI.SetVisibility(visible);
+            shieldGUI.SetVisibility(visible);
+            break;
       }
    }
 
